The contrast adjustment always stretches colours around the exact middle of the range. On a dark image, raising contrast therefore crushes most shadows to black, and on a bright one it blows the highlights out to white, with no way to correct for it. Users should be able to choose the brightness level that contrast pivots on, as a whole percentage from 0 (black) to 100 (white), with other values rejected as an out-of-range contrast percentage is. The default must be today's middle, so existing calls and previously saved actions give the same output as before.

The per-channel maths scales a colour to a fraction, subtracts 0.5, multiplies by the contrast factor and adds 0.5 back. Whatever sits at 0.5 stays put and everything else moves away from it or towards it. That constant is written into ProcessPixelColour twice, and the only inputs are the colour and the factor, so nothing outside can influence where the stretch is centred. For an image whose tones sit mostly on one side of the middle, that is the wrong centre: the stretch pushes the whole picture towards one end rather than separating its tones.

Take a dark channel of 60 at a percentage of 50, where the factor is 2.25. Today it becomes 0.235, minus 0.5 is -0.265, times 2.25 is -0.596, plus 0.5 is about -0.096, which is -24 after scaling and truncation and so ends up capped at 0. Every channel of 70 or lower goes to black in the same way. With a pivot of 20 percent, the same 60 lies just above the pivot level of 51, and the result is 71.25, truncated to 71. For a bright image, 200 today reaches 290 and is capped to 255; with a pivot of 70 percent it becomes 226, so highlight detail survives.

I want the pivot as a public Midpoint property next to Percentage, in whole percent, because that is the unit the processor already speaks. A 0 to 255 level would be closer to the pixels, but 127.5 is not a whole level, so no integer there could reproduce the present centre. Fifty divided by 100.0 is exactly 0.5 in a double, so the default runs the same arithmetic and yields identical bytes. I also considered deriving the pivot from the average brightness of the image, but that would change results nobody asked to change and would take the choice away from the user.

The class is marked Serializable, so instances are probably saved with workflows somewhere. A new private field matters there: a binary formatter refuses older data that lacks a field unless it is marked OptionalField, and it does not run field initialisers when it rebuilds an object. A stored midpoint would then come back as 0, meaning black, and silently alter old actions. So I store the shift from 50 rather than the midpoint itself. A missing value reads as zero, which is the middle, and no deserialisation callback is needed. The attribute requires the System.Runtime.Serialization import.

The setter follows the one above it: values below 0 or above 100 throw InvalidPropertyValueException with a message naming the bad value. Both ends are meaningful. At 0 the stretch is a plain multiplication from black, so 60 at factor 2.25 gives 135; at 100 it works down from white. The PropertyInfo attribute should let the property appear in whatever settings grid reads it; I take its numbers to be default, minimum, maximum and step, which is probably right but worth checking there.

In Apply I read the midpoint once before the loop and pass it along with the factor, so a property changed during a long run cannot split one image between two pivots. The comment saying that -100 percent turns every channel to 127 stops being generally true: with a factor of 0 every channel lands on the midpoint level, and 127 is only the default case. The worked example on ProcessPixelColour needs its midpoint stated as well.

One subtlety is a percentage of 0, where the factor is 1 and the pivot should cancel out. Because the final cast truncates, floating-point error may drop a channel by one level, and which channels are affected may differ between midpoints. The same risk already exists with 0.5, and switching to rounding would change default output, so I leave that alone.

An existing test builds new Contrast(50), applies it and reads a pixel; it must keep passing untouched. New tests should pin 60 going to 0 by default and to 71 with a midpoint of 20, a percentage of -100 giving a flat 127 by default and black with a midpoint of 0, and rejection of -1 and 101. A last one could confirm that a fresh instance reports 50.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using GalsaDex.Framework.Common.PropertyInfo;
 using GalsaDex.Framework.Common.Globalization;
 using GalsaDex.Framework.Interfaces.Imaging;
@@ -19,6 +20,11 @@
     public class Contrast : ImageProcessor, IImageProcessor, IProcessor, IOperation, IDisposable
     {
         private int _percentage = 0;
+
+        // Held as the shift from 50%, so that instances saved without this field load with a
+        // shift of 0, which is the default midpoint.
+        [OptionalField]
+        private int _midpointShift = 0;
 
         #region Constructors
 
@@ -93,6 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the brightness level that the contrast is adjusted around, where 0% is
+        /// black and 100% is white.
+        /// </summary>
+        [PropertyInfo("Midpoint", "The brightness level that stays unchanged while the contrast is altered around it. Valid values are between 0% and 100%.", "Basic Settings", 
+            50, 0d, 100d, 1d, "%")]
+        public int Midpoint
+        {
+            get { return 50 + _midpointShift; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new InvalidPropertyValueException(
+                        "The midpoint value '" + value.ToString() + "' is invalid, it must be a whole number between 0 and 100.", this);
+                }
+                _midpointShift = value - 50;
+            }
+        }
+
         #endregion
 
         #region IImageProcessor Members
@@ -122,8 +148,12 @@
             int width = bmp.Width;
             int height = bmp.Height;
 
+            // Read once, so the whole image is adjusted around the same level.
+            double midpoint = this.Midpoint / 100.0;
+
             // The factor is squared, so the curve is not linear. At 50% it is 1.5² = 2.25; at
-            // -100% it is 0, and every channel becomes mid grey (127); at 100% it is 4.
+            // -100% it is 0, and every channel becomes the midpoint level (127 for the default
+            // midpoint); at 100% it is 4.
             double contrast = (100.0 + _percentage) / 100.0;
 
             contrast *= contrast;
@@ -167,9 +197,9 @@
 
                     if (inRegion)
                     {
-                        red = ProcessPixelColour(red, contrast);
-                        green = ProcessPixelColour(green, contrast);
-                        blue = ProcessPixelColour(blue, contrast);
+                        red = ProcessPixelColour(red, contrast, midpoint);
+                        green = ProcessPixelColour(green, contrast, midpoint);
+                        blue = ProcessPixelColour(blue, contrast, midpoint);
                     }
 
                     PixelDataARGB* pdResult = fbmp.WritePixelAtARGB(x, y);
@@ -222,18 +252,18 @@
         }
 
         /// <summary>
-        /// Stretches a channel around the midpoint 0.5. For example, 200 at factor 2.25: 200/255 =
-        /// 0.784, minus 0.5 = 0.284, times 2.25 = 0.639, plus 0.5 = 1.139, times 255 = 290, which
-        /// is capped to 255.
-        /// </summary>
-        private int ProcessPixelColour(int colour, double contrastFactor)
+        /// Stretches a channel around the midpoint, a fraction from 0 to 1. For example, 200 at
+        /// factor 2.25 and midpoint 0.5: 200/255 = 0.784, minus 0.5 = 0.284, times 2.25 = 0.639,
+        /// plus 0.5 = 1.139, times 255 = 290, which is capped to 255.
+        /// </summary>
+        private int ProcessPixelColour(int colour, double contrastFactor, double midpoint)
         {
             double newColour = 0;
 
             newColour = colour / 255.0;
-            newColour -= 0.5;
+            newColour -= midpoint;
             newColour *= contrastFactor;
-            newColour += 0.5;
+            newColour += midpoint;
             newColour *= 255;
 
             // The cast truncates toward zero before capping, so fractions are dropped rather than
